The loss of a shipped table is tested for stage_difficulty alone. Nothing shows that every other table in the load list is also required, or that Start stops exactly at whichever table is missing. Nothing shows either that the load order written down in the test matches the one the game follows. The helper that hides a table also passes quietly when the name matches no shipped file. A mistyped name would then test the full set by accident. I want the missing-file case checked for every table, and a bad name to fail the test.

Today MissingStageTableLeavesTheEarlierTablesAnswering is the only test of a missing table. It hides stage_difficulty through UseShippedTablesWithout and boots. It then asserts a single error containing NullReferenceException and LoadFromResources. It also asserts that TablesRead, sorted ordinally, equals Tables.Take(at), where at is the index of stage_difficulty in Tables. After that it checks some getters that answer from the earlier tables. The rest of Tables gets no such check. The first test, StartLoadsEveryTableFromTheShippedFiles, compares sorted sets only, so it says which tables are read but nothing about their order.

The order matters because the Tables array claims to follow the order in which InGameTSVManager.GenerateData loads the tables. If that claim is wrong, a comment like "stage_difficulty sits at index 21" is wrong with it. Hiding each table in turn and requiring that exactly the tables before it were copied pins the order down. The set for table k must be Tables.Take(k). This holds for every k only if each table is read after all those listed before it, so the order is fully fixed. I want the check to run once per table.

xUnit has a ready form for this: a Theory fed by MemberData. I add a public static method that yields one object[] per entry of Tables. The set of cases then tracks the array and can't drift from it. I keep the shared assertions in one place, a helper named AssertStartStoppedAt. It takes the missing name and checks three things: the single error, both substrings, and the set of copies equal to the names that come before it in Tables. The stage test calls this helper in place of its inline lines. The assertions stay the same, only in one place now, and the stage test keeps its getter checks on CashDistance, GetCarPrice, StagesCount and StageSceneType.

I considered a Theory that also checks getters per table, as the stage test does. But which getter depends on which table is specific to each table, and a per-case table of expectations would mostly restate the game's loader. The generic promise is the one the stage test states in its comment. Resources.Load gives null, LoadFromResources reads the text of a null asset, Start ends there, and the earlier tables stay loaded. That promise is what the Theory checks. Keeping the helper means the two tests can't drift apart on what "stopped at" means.

One assumption underlies the Theory. Every table in Tables is probably read through LoadFromResources, so a missing one fails with the same NullReferenceException from that method. The first test supports this: TablesRead relies on LoadFromResources leaving a .tsv copy, and that test expects a copy for every name in Tables. A table read by some other path would have no copy and would already fail that test.

The other gap is in UseShippedTablesWithout. It copies every .tsv whose name differs from missing. If no file matches, it copies all of them, and the caller gets the full set with no sign of the mistake. In the stage test that would likely fail anyway, on the missing error. A Theory whose names come from Tables, though, would fail in a confusing way, or in the worst case quietly test something else. So the helper now records whether it skipped a file and asserts that it did. The message names the table that matched nothing. The traffic test calls it with "traffic" and then writes its own traffic.tsv. Since traffic.tsv is read from the shipped folder just before, that name exists and the new assertion holds.

Here is an example. The Theory case with "prize_lootbox_system", index 0, expects Take(0), which is empty. TablesRead must then return no names at all, since Start fails on the very first load. With "level_up_stages", the last entry, at is Tables.Length − 1. The expected set is every other table, so this case shows the last table really is loaded last. With "stage_difficulty" the helper behaves exactly as the inline lines did: at is 21 and the 21 names before it must have copies.

Now a bad name. Under the present helper, UseShippedTablesWithout("stage_dificulty") copies every .tsv file, and the boot then loads everything. The stage test would fail on Assert.Single with an empty error list, which points away from the real cause. Under the new helper the call itself fails, with a message naming "stage_dificulty" as matching no shipped table.

The helper also guards the index. Array.IndexOf returns −1 for a name not in Tables. Take(−1) is empty, so a wrong name at the call site would only show up as a confusing set mismatch. An Assert.InRange on the index, between 0 and Tables.Length − 1, makes that failure plain. In the Theory every name comes from Tables, so this only catches a direct caller such as the stage test with a typo.

I also check that each Theory case starts from a clean folder. UseShippedTablesWithout writes into dataFolder/Resources and TablesRead reads persistentDataPath. Both are per test, as the helper's comment about the current test's data folder suggests. So each case probably sees only its own copies. The Theory ignores the return value of Boot, because it queries no getter.

The header comment describes UseShippedTablesWithout and what the checks cover. It needs to say that the helper now fails on an unknown name, and that the checks include where Start stops for each missing table. I update it so it stays true. The stage test's comment about index 21 is shortened into a single line before the helper call, since the counting now happens inside the helper.

Nothing outside the test class depends on these members. The new names are EachTable, AssertStartStoppedAt and the Theory method. No existing assertion is dropped or loosened: the stage test checks the same things through the helper, and the traffic test gains an implicit check that traffic.tsv was really dropped before its rewritten copy goes in.

@@ -3,9 +3,10 @@
  * they produce. Boot builds a minimal scene of CarsData and InGameTSVManager, then steps one frame
  * so that Start loads the tables. TablesRead recovers which tables were read from the .tsv copies
  * left in persistentDataPath. UseShippedTablesWithout repoints StandIn.ResourcesFolder, so it must
- * run before Boot. The checks cover table values, counts and ranges, and then the localization,
- * parameter, ad config, kill switch and rater loaders, the last two reading the content server's
- * files from the repository.
+ * run before Boot, and it fails the test if no shipped table has the given name. The checks cover
+ * table values, counts and ranges, the point at which Start stops for each missing table, and then
+ * the localization, parameter, ad config, kill switch and rater loaders, the last two reading the
+ * content server's files from the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         "level_up_events_cash", "level_up_events_daily", "level_up_stages"
     };
 
+    // One case per table for the missing-table theory, in the order of Tables, so the cases
+    // follow the array and cannot drift from it.
+    public static IEnumerable<object[]> EachTable()
+    {
+        return Tables.Select(t => new object[] { t });
+    }
+
     // What the boot scene holds for the tables: InGameTSVManager and CarsData with its bikes; the first frame runs Start.
     static InGameTSVManager Boot()
     {
@@ -70,6 +78,7 @@
         string folder = Path.Combine(dataFolder, "Resources");
         Directory.CreateDirectory(folder);
         // Only .tsv files are copied, so the new folder holds no other resources.
+        bool dropped = false;
         foreach (string file in Directory.GetFiles(StandIn.ResourcesFolder, "*.tsv"))
         {
             // The match is exact on the name without extension: "stage_difficulty" drops only
@@ -78,10 +87,31 @@
             {
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             }
-        }
+            else
+            {
+                dropped = true;
+            }
+        }
+        // A name that matches no shipped file would leave every table in place, and the caller
+        // would be testing the full set by mistake.
+        Assert.True(dropped, "no shipped table is named " + missing);
         // Every later load through Resources reads this folder, which is why the switch has to
         // happen before Boot.
         StandIn.ResourcesFolder = folder;
+    }
+
+    // Start fails at the missing table: one NullReferenceException from LoadFromResources, and
+    // exactly the tables before it in Tables were read.
+    void AssertStartStoppedAt(string missing)
+    {
+        string error = Assert.Single(StandIn.Errors);
+        Assert.Contains("NullReferenceException", error);
+        Assert.Contains("LoadFromResources", error);
+        int at = Array.IndexOf(Tables, missing);
+        // A name outside Tables gives -1, and Take(-1) is empty, which would read as a confusing
+        // set mismatch; failing here names the real cause.
+        Assert.InRange(at, 0, Tables.Length - 1);
+        Assert.Equal(Tables.Take(at).OrderBy(t => t, StringComparer.Ordinal), TablesRead().OrderBy(t => t, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -108,13 +138,8 @@
         InGameTSVManager tables = Boot();
 
         // Resources.Load gives null, LoadFromResources reads _TextAsset.text: Start ends there, the tables before it are loaded.
-        string error = Assert.Single(StandIn.Errors);
-        Assert.Contains("NullReferenceException", error);
-        Assert.Contains("LoadFromResources", error);
-        // With at = 21, Take(at) yields the 21 names before stage_difficulty, and exactly those
-        // copies must exist.
-        int at = Array.IndexOf(Tables, "stage_difficulty");
-        Assert.Equal(Tables.Take(at).OrderBy(t => t, StringComparer.Ordinal), TablesRead().OrderBy(t => t, StringComparer.Ordinal));
+        // With stage_difficulty at index 21, exactly the 21 names before it must have copies.
+        AssertStartStoppedAt("stage_difficulty");
         // These getters answer from tables loaded before the failure; values like these prove that
         // the earlier loads survived the exception.
         Assert.Equal(10, tables.CashDistance(0));
@@ -123,6 +148,20 @@
         Assert.Equal(0, tables.StagesCount);
         // With no rows, a stage lookup throws instead of returning a default scene type.
         Assert.Throws<InvalidOperationException>(() => tables.StageSceneType(0));
+    }
+
+    // Every table is required: whichever one is missing, Start stops at it and leaves exactly the
+    // tables before it loaded. Across all cases this also pins the load order to the order of
+    // Tables, which the set comparison in the first test does not.
+    [Theory]
+    [MemberData(nameof(EachTable))]
+    public void MissingTableStopsStartRightThere(string missing)
+    {
+        UseShippedTablesWithout(missing);
+
+        Boot();
+
+        AssertStartStoppedAt(missing);
     }
 
     [Fact]
